The event handler for the business partner relations form repeats itself. The lookup of the parent form's model under "manager" is written out in full in both OnItemPressedAfter and OnChooseFromListAfter, and the form type string is spelled separately in the EnableEvent attribute and in HandleEvent. OnChooseFromListAfter also buries its real work under two nested conditions. Please have the lookup and the form type each stated in one place, and make the choose-from-list handler read straight through. This matters because the copies can drift apart unnoticed. Behaviour must stay exactly as it is, including when the model is missing.

Two facts in this handler are each written twice. The first is how to reach the parent's model: take the parent form id from BusinessPartnerRelationsForm.GetParentFormId, ask FormDataHolder for the resource called "manager", and cast the result to IBusinessPartnerRelationsModel. OnItemPressedAfter and OnChooseFromListAfter contain that expression in identical form. The second is the form type, which is a literal in the EnableEvent attribute and again in the comparison inside HandleEvent.

Neither copy is wrong today, but each pair has to agree and nothing enforces that. If the resource key changed in only one of the two handlers, the `as` cast would quietly give null there. In OnItemPressedAfter that means a skipped Update with no error at all, because the call is `viewModel?.Update()`. If the form type changed only in the attribute, HandleEvent would reject events from the newly named form, since it compares FormTypeEx with the old string.

For the lookup I add a private static method, GetParentModel, that returns the model or null, and both handlers call it. The comment explaining that the model is stored under the parent's id moves there, because it describes the lookup and not the button press. It now says that null is returned, and leaves the reaction to null to each caller. The method takes `ref PItemEvent`, the same form in which the handlers receive the event, so it reads CurrentForm from the very same variable and I do not need to spell out the type of CurrentForm.

The two callers treat a missing model differently, and I keep that difference. OnItemPressedAfter skips the update, while OnChooseFromListAfter calls UpdateBusinessPartnerRelation without a null check and so throws a NullReferenceException. Putting a check or an exception into GetParentModel would make the callers uniform, but it would also change what one of them does. That would be a behavioural decision, and it does not belong in a cleanup.

For the form type I use a constant, RelationFormType, which works both as an attribute argument and in the comparison. The attribute sits outside the class body, so it has to qualify the name with the class. I make the constant internal instead of private so that its accessibility from that position is not in question. The class itself has no access modifier and is therefore already internal, so this exposes nothing beyond the assembly. HandleEvent can then return the comparison directly, as the isHandled local adds nothing.

In OnChooseFromListAfter I turn the two conditions into early returns. The order matters here: SelectedObjects is tested for null first, and only then is CFL_Event cast to ChooseFromListEvent and its ChooseFromListUID read. I keep that sequence, so an event without a selection still never reaches the cast. The model lookup also stays after both checks and before the card codes are read. I considered moving the loop into its own method as well, but it is used once and is short, so a separate method would add indirection without removing any duplication.

Take a selection from "CFL_CardCode" on row 3 with the partners "C100" and "C200", while the form is in fm_OK_MODE. The present lines pass row 3 and a list holding "C100" and then "C200" to UpdateBusinessPartnerRelation, and afterwards set the mode to fm_UPDATE_MODE. The new lines do the same: neither early return applies, the loop visits indexes 0 and 1, and the mode test is unchanged. If ChooseFromListUID is "CFL_Other" instead, the present inner condition is false and the method ends without looking up the model. Under the new lines the second early return ends it at the same point.

The inversions are the likeliest place for a slip, because `!= null` becomes `== null` and `==` on the list id becomes `!=`. A test should therefore cover a null selection, a different list id and a selection of several rows, and check that the model is called only in the last case, with the codes in row order. It should also check that a form in a mode other than fm_OK_MODE keeps its mode after a selection.

For the shared lookup, a test should press item "1" once with a model registered under the parent's id and once without, expecting one Update in the first case and no exception in the second. A choose-from-list event with no model registered should still throw, which pins down the difference between the callers. HandleEvent needs one matching and one non-matching FormTypeEx. Whether such tests are practical probably depends on how easily the SAPbouiCOM objects can be substituted, which still has to be checked.

@@ -15,50 +15,49 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.BusinessPartnerRelations
 
 {
-    [EnableEvent("DORBEFEN_BPRel")]
+    [EnableEvent(BusinessPartnersRelationEventHandler.RelationFormType)]
     class BusinessPartnersRelationEventHandler : ApplicationItemEvent
     {
+        // Form type this handler is enabled for and accepts events from.
+        internal const string RelationFormType = "DORBEFEN_BPRel";
+
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "1")
             {
-                // The model is stored under the parent form's id, not this form's id. If the
-                // resource is missing or of another type, the cast gives null and Update is
-                // skipped.
-                var viewModel = FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
+                // Without a model, Update is skipped.
+                var viewModel = GetParentModel(ref itemEvent);
                 viewModel?.Update();
             }
         }
 
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if(itemEvent.CFL_Event.SelectedObjects != null)
+            if (itemEvent.CFL_Event.SelectedObjects == null)
+                return;
+
+            ChooseFromListEvent e = (ChooseFromListEvent)itemEvent.CFL_Event;
+            if (e.ChooseFromListUID != "CFL_CardCode")
+                return;
+
+            var viewModel = GetParentModel(ref itemEvent);
+            var chosenCardCodes = new List<string>();
+            // Reads the CardCode of each selected row in order, so a selection of several
+            // partners becomes one list for the row.
+            for (int i = 0; i < e.SelectedObjects.Rows.Count; i++)
             {
-                ChooseFromListEvent e = (ChooseFromListEvent)itemEvent.CFL_Event;
-                if(e.ChooseFromListUID == "CFL_CardCode")
-                {
-                    var viewModel = FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
-                    var chosenCardCodes = new List<string>();
-                    // Reads the CardCode of each selected row in order, so a selection of several
-                    // partners becomes one list for the row.
-                    for (int i = 0; i < e.SelectedObjects.Rows.Count; i++)
-                    {
-                        chosenCardCodes.Add(e.SelectedObjects.GetValue("CardCode", i));
-                    }
-                    viewModel.UpdateBusinessPartnerRelation(itemEvent.Row, chosenCardCodes);
-                    // Update mode marks the form as holding unsaved changes once the relation has
-                    // been altered.
-                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                }
+                chosenCardCodes.Add(e.SelectedObjects.GetValue("CardCode", i));
             }
+            viewModel.UpdateBusinessPartnerRelation(itemEvent.Row, chosenCardCodes);
+            // Update mode marks the form as holding unsaved changes once the relation has
+            // been altered.
+            if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+                itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            // Only events from forms of type "DORBEFEN_BPRel" are handled.
-            var isHandled = itemEvent.FormTypeEx == "DORBEFEN_BPRel";
-            return isHandled;
+            return itemEvent.FormTypeEx == RelationFormType;
         }
 
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
@@ -78,5 +77,13 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources, userDataSources, frmChildID);
             }
         }
+
+        // The model is stored under the parent form's id, not this form's id. Returns null if
+        // the resource is missing or of another type.
+        private static IBusinessPartnerRelationsModel GetParentModel(ref PItemEvent itemEvent)
+        {
+            var parentFormId = BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm);
+            return FormDataHolder.GetResource(parentFormId, "manager") as IBusinessPartnerRelationsModel;
+        }
     }
 }
